The add-in lookup can return things its callers cannot use, and can fail outright. A type whose listed property has no getter, or that sits inside an open generic type, is still returned. A relative add-in folder yields relative file paths although full paths are promised. An empty value element in an add-in file comes back as an empty string. When the plug-in assembly has no file on disk and no folder is configured, the lookup throws. Return only readable types, full paths and non-blank values, and in the last case use AddIns under the application's base directory.

I read the three lookups against what their comments promise, and each of them can break its promise without a word. They share one job, which is to hand callers add-in material they can consume, so I treat the gaps as one problem. The cause is the same each time: the code checks that something is present, not that it is usable.

The most abrupt failure is in AddInFolder. When the environment variable is unset, the getter passes the assembly's Location straight to Path.GetDirectoryName and combines the result with AddIns. An assembly loaded from a byte array has an empty Location. Depending on the runtime, either GetDirectoryName rejects the empty string or it returns null and Path.Combine rejects that; both ways the caller gets an argument exception. getAddInXmlFiles reads AddInFolder before its Directory.Exists check, so that check never gets the chance to produce an empty list.

For that case I want a folder that always exists as a concept, and AppDomain.CurrentDomain.BaseDirectory is the natural one: it is where the host application lives and does not move while the process runs. Returning null from AddInFolder would push a new case onto everyone who reads the property, and the current directory is a poor anchor because any code can change it. When Location is filled in, the result is still its directory plus AddIns, so ordinary installations see no difference.

The next gap is the paths. Directory.GetFiles returns names prefixed with whatever folder string it receives. With DEVICE_ADDINS set to addins and a current directory of C:\Work, a file Message.A.xml comes back today as addins\Message.A.xml. If something switches the current directory to C:\Other before the file is loaded, the load looks under C:\Other\addins and fails or, worse, reads a different file. With the folder expanded first, the same lookup gives C:\Work\addins\Message.A.xml, which stays right whatever happens later.

I do the expansion inside the Directory.Exists branch and not in AddInFolder itself. Path.GetFullPath can throw on a malformed string, whereas Directory.Exists simply answers false for one. Expanding only a folder known to exist means a badly written setting keeps giving no files and does not start to throw. The relative folder is still counted from the current directory at the time of the lookup, as it is now; I only write that rule into the comment on the variable. An absolute folder written with dot segments will come back in its normalised form, which names the same files.

For the loaded types, the present condition only asks that GetProperty with the Public and Static flags finds something. A property that has just a public setter passes that test. The callers in the device and function list proxies ask for these types by property name, and they probably go on to read that property; a read through reflection throws when there is no getter. So a type declaring a set-only property should never have been in the list.

There is a second, rarer way to be unreadable. A class nested in a generic class keeps a plain Name without an arity suffix, so it can equal className, yet the type that reflection yields still has open type parameters. Reading a static property from it throws an InvalidOperationException. I exclude types whose ContainsGenericParameters is true for the same reason as the set-only ones.

I considered demanding a public getter, but CanRead is the better line. A property with a public setter and a private getter is found today, and PropertyInfo.GetValue can read it, so rejecting it could drop an add-in that works. CanRead turns away only the property with no getter at all. The test moves into a small private method because the condition in the loop is already long, and the name checks still run before it, so unrelated types are not probed for properties.

In getAddInDevValuesFromXmlFlat every matching element is trimmed and added, whatever is left after trimming. Take a device with two elements, one holding 12 with spaces around it and the next holding only a space. The present loop returns two entries, 12 and an empty string; the new loop returns just 12. The function list proxy keeps these values in something called guidStrList, so it probably parses them as GUIDs, and an empty string is not a valid one.

Skipping blanks also settles the null result. If the only element for a property is empty, the present code has a list with one empty string, Count is 1, and the caller receives it as though the file listed something. With blanks left out Count is 0 and the existing return gives null, which is what the comment says for a file that lists none. I leave malformed but non-blank text alone, since only the caller knows what a valid value looks like for its property.

None of this needs a signature to change or a new import: System, System.IO and System.Reflection already cover what I use. The callers' ArrayList assignments compile as before, and files with filled-in values give the same strings in the same order. The comments on the variable, the type lookup and the value lookup need to state the narrower rules, because they are the only description an add-in author has to go by.

Tests can pin most of this cheaply, and the device tests already set the folder variable. One should use a relative folder and check that each returned path is rooted and still loads after the current directory changes. Another should cover a file mixing blank and filled values, plus one with only blanks that must give null. A third should define a type with a set-only static property, and one nested in a generic class, and expect neither in the list, with a normal readable type beside them still found. The empty Location case needs the assembly loaded from bytes, so it is worth a separate test if the harness allows it.

@@ -13,8 +13,9 @@
 	public static class ProxyManager
 	{
 		/// <summary>
-		/// The environment variable that names the add-in folder. Without it, the folder is AddIns
-		/// beside the plug-in assembly.
+		/// The environment variable that names the add-in folder; a relative folder counts from the
+		/// current directory. Without it, the folder is AddIns beside the plug-in assembly, or
+		/// AddIns in the application's base directory when that assembly has no file on disk.
 		/// </summary>
 		public const string AddInFolderVariable = "DEVICE_ADDINS";
 
@@ -27,15 +28,29 @@
 			{
 				string folder = Environment.GetEnvironmentVariable(AddInFolderVariable);
 				if (string.IsNullOrEmpty(folder))
-					folder = Path.Combine(Path.GetDirectoryName(typeof(ProxyManager).Assembly.Location), "AddIns");
+					folder = Path.Combine(GetPlugInFolder(), "AddIns");
 				return folder;
 			}
 		}
 
 		/// <summary>
+		/// The folder of the plug-in assembly, or the application's base directory when the
+		/// assembly was loaded from memory and so has no file.
+		/// </summary>
+		private static string GetPlugInFolder()
+		{
+			string location = typeof(ProxyManager).Assembly.Location;
+			// Location is empty, not null, for an assembly loaded from a byte array.
+			if (string.IsNullOrEmpty(location))
+				return AppDomain.CurrentDomain.BaseDirectory;
+			return Path.GetDirectoryName(location);
+		}
+
+		/// <summary>
 		/// The types loaded in the process that are named className, live in a namespace whose last
 		/// part is deviceName (e.g. MyAddIn.PC870I12_V0604.className), and give propertyName as a
-		/// public static property. Never null.
+		/// public static property that can be read. Types whose property has no getter, and types
+		/// nested in an open generic type, are left out: no value can be had from them. Never null.
 		/// </summary>
 		public static ArrayList GetLoadedTypeList(string deviceName, string className, string propertyName)
 		{
@@ -58,11 +73,25 @@
 				{
 					if (type != null && type.Name == className && type.Namespace != null
 						&& (type.Namespace == deviceName || type.Namespace.EndsWith("." + deviceName, StringComparison.Ordinal))
-						&& type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static) != null)
+						&& HasReadableProperty(type, propertyName))
 						types.Add(type);
 				}
 			}
 			return types;
+		}
+
+		/// <summary>
+		/// Whether the type gives propertyName as a public static property whose value can be read.
+		/// </summary>
+		private static bool HasReadableProperty(Type type, string propertyName)
+		{
+			// A class nested in a generic class has a plain name, but its type parameters are
+			// still open, and reading a static property from it throws.
+			if (type.ContainsGenericParameters)
+				return false;
+			PropertyInfo property = type.GetProperty(propertyName, BindingFlags.Public | BindingFlags.Static);
+			// A property that has only a setter is found as well.
+			return property != null && property.CanRead;
 		}
 
 		/// <summary>
@@ -78,7 +107,11 @@
 			string folder = AddInFolder;
 			if (Directory.Exists(folder))
 			{
-				foreach (string file in Directory.GetFiles(folder, category + "*.xml"))
+				// GetFiles gives relative paths for a relative folder; those would point elsewhere
+				// once the current directory changes. Expanded only here, since GetFullPath throws
+				// on a malformed folder, where Exists just says no.
+				string fullFolder = Path.GetFullPath(folder);
+				foreach (string file in Directory.GetFiles(fullFolder, category + "*.xml"))
 				{
 					// The pattern also takes longer extensions (.xmlx) on some systems.
 					if (string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
@@ -91,7 +124,8 @@
 
 		/// <summary>
 		/// The values (as trimmed strings) that the add-in file lists for that device and property,
-		/// in file order, or null when it lists none. The file's form:
+		/// in file order, or null when it lists none. An element that is empty or holds only white
+		/// space lists no value and is passed over. The file's form:
 		/// &lt;AddIn&gt;&lt;Device Name="deviceName"&gt;&lt;propertyName&gt;value&lt;/propertyName&gt;...&lt;/Device&gt;&lt;/AddIn&gt;.
 		/// A file that is not well-formed XML throws.
 		/// </summary>
@@ -103,8 +137,12 @@
 			{
 				if ((string) device.Attribute("Name") != deviceName)
 					continue;
-				foreach (XElement value in device.Elements(propertyName))
-					values.Add(value.Value.Trim());
+				foreach (XElement element in device.Elements(propertyName))
+				{
+					string value = element.Value.Trim();
+					if (value.Length != 0)
+						values.Add(value);
+				}
 			}
 			return values.Count == 0 ? null : values;
 		}
